UserPhoto.GetPhoto returns whatever the requested size's slot holds, even when that slot is empty and other sizes of the same picture have a link. An avatar then gets no picture although one is available. GetPhoto should use the nearest size that has a link, preferring a larger one over a smaller one, and come back empty only when the photo has no link at all. Results for filled slots must not change. Photos that differ only in their original link should also stop counting as equal, since GetPhoto can return that link.

GetPhoto today is a ladder of comparisons that maps a requested size to exactly one slot and returns that slot's value. Below 100 it gives x100, below 200 it gives x200, and so on up to x1000 for anything below 1000, with original for everything else. Nothing in the ladder looks at whether the chosen slot actually contains a link, so a null or empty string goes straight back to the caller.

An empty slot is easy to come by. The parameterless constructor has an empty body, so every link starts as null, and the links are separate data members, each serialized under its own key. The DataMember on x100 does not mark the key as required, so data that lacks one size should load without complaint and leave just that slot null. A photo built from a social-network Photo probably has the same weakness when the network offers no picture at some size, though what that lookup returns in such a case still has to be checked.

The consequence falls on whoever asks for a picture. PlayerAvatar takes the result of GetPhoto as its url, with a size cast to int from its own reference size. The url it gets back does not tell it that a neighbouring slot would have served, so the right place to solve this is inside GetPhoto, where all the links are at hand.

Take a photo where x200 is "b", x300 is null and x400 is "d", and a request for 250. Under the present ladder, 250 is not below 200 but is below 300, so the result is x300, which is null. Under the new code the wanted position is 250 / 100, which is 2, the third entry and therefore x300. That entry is empty, the search moves up to x400, and the caller gets "d".

Now take a photo that has only x100 as "a" and x200 as "b", and a request for 1200. Today no comparison matches and original comes back, which is null. In the new code the wanted position is the last one, original, and there is nothing above it. The search then walks down past x1000, x900 and the rest until it reaches x200 and returns "b". The picture will look soft at that size, but it is the right picture.

The direction of the search matters. A larger image can be scaled down without visible loss, while a smaller one has to be stretched, so I look upwards first and go down only when nothing at or above the wanted slot has a link. Original counts as the largest step, which agrees with the present rule that it answers requests of 1000 and more. The cost is that a small avatar may occasionally load a bigger file than it needs, and I accept that in exchange for showing something sharp.

The mapping from size to slot has to stay as it is. It is documented that 150 gives x200 and 999 gives x1000, and an exact 100 gives x200 because the first comparison is strict. For sizes from 100 to 999, integer division by 100 yields 1 to 9, which lands on x200 to x1000 in the ordered list. Below 100, negatives included, the position stays 0, and from 1000 upwards it is the last entry. One could argue that an exact 100 ought to give x100, but that is a different question, and changing it would alter the results of photos that are complete.

I could keep the ladder and give each branch its own chain of fallbacks, but that would mean eleven different chains, each naming nearly every property, and a slip in one of them would be hard to spot. Another option is to fill the empty slots once, when the object is created. That does not cover objects filled by deserialization without an extra hook, and it would also write invented values back out under the size keys. Choosing at read time leaves the stored data exactly as it arrived.

So I want the links in one ordered sequence, smallest first and original last, and two short loops over it. Building an array of eleven references on each call is a small allocation, which seems fine for something asked for when an avatar is set up. Caching the array would add state to a serializable class and would have to follow the private setters, so I prefer to build it on demand in a private method that carries no serialization attribute.

Equals needs attention for the same reason. It compares the ten sized links and deliberately leaves out original, which is already questionable, because a request of 1000 or more returns original. With the fallback, original can be the answer for any size whose own slot and larger sized slots are empty. PlayerAvatar checks its current photo against the new one with Equals, probably to skip a reload, so two photos that differ only in original could leave the old picture on screen. Comparing original as well closes that gap.

The visible effect for callers of Equals is limited to that one case: photos with the same sized links but different originals become unequal. The exact runtime type rule is not touched. GetHashCode simply defers to the base implementation, so it does not take the links into account at all, and the wider comparison gives it no new reason to change here.

If no slot has a link, both loops finish without a result and GetPhoto returns original, which at that point is itself null or empty. A freshly constructed object therefore still gives null for every size, and a photo with an empty string everywhere still gives an empty string. I treat null and empty alike as missing, since neither can be loaded as a picture. The comments that describe the lookup, the empty slots and the comparison have to say all this, because the present text states that original is not compared.

Tests should pin the unchanged mapping first: on a photo with a different link in every slot, requests for -5, 99, 100, 150, 999 and 1000 should give x100, x100, x200, x200, x1000 and original. After that come a gap filled from above, a gap at the top filled from below, a case where both neighbours are present and the larger one wins, and a photo with no links. For Equals, one pair that differs only in original should be unequal and one pair with identical links should be equal. Since the setters are private, such photos are easiest to produce by deserializing small samples with some of the keys left out.

@@ -1,7 +1,8 @@
 /*
  * Holds links to one user picture at sizes 100 through 1000 plus an original. Each link is
  * serialized under its size as the key. It is built from a single URL or from a social-network
- * Photo. GetPhoto picks the link for a requested size, and Equals compares the sized links.
+ * Photo. GetPhoto picks the link for a requested size and falls back to the nearest size that
+ * has one. Equals compares every link that GetPhoto can return.
  */
 using System.Runtime.Serialization;
 using Mellemex.Socnet;
@@ -12,6 +13,9 @@
     [DataContract]
     public class UserPhoto
     {
+        /// <summary>
+        /// Leaves every slot null, so GetPhoto returns null until links are filled in.
+        /// </summary>
         public UserPhoto()
         {}
 
@@ -51,7 +55,9 @@
         }
 
         /// <summary>
-        /// Serialized keys are the bare sizes "100" to "1000" and "orig".
+        /// Serialized keys are the bare sizes "100" to "1000" and "orig". A slot may be null or
+        /// empty when there is no link for that size. The properties return it as it is, and only
+        /// GetPhoto looks for a replacement.
         /// </summary>
         [DataMember(Name="100")]
         public string x100 { get; private set; }
@@ -79,36 +85,38 @@
         /// <summary>
         /// Returns the link of the next size bucket above the request. Size 150 gives x200, 999
         /// gives x1000, and 1000 or more gives original. Anything under 100, negatives included,
-        /// gives x100.
+        /// gives x100. If that slot has no link, the nearest larger slot with a link is used, with
+        /// original as the largest, and failing that the nearest smaller one. The result is null
+        /// or empty only when no slot has a link.
         /// </summary>
         public string GetPhoto(int size)
         {
-            if (size < 100)
-                return x100;
-            else if (size < 200)
-                return x200;
-            else if (size < 300)
-                return x300;
-            else if (size < 400)
-                return x400;
-            else if (size < 500)
-                return x500;
-            else if (size < 600)
-                return x600;
-            else if (size < 700)
-                return x700;
-            else if (size < 800)
-                return x800;
-            else if (size < 900)
-                return x900;
-            else if (size < 1000)
-                return x1000;
+            string[] links = GetLinksBySize();
+            int wanted = 0;
+            if (size >= 1000)
+                wanted = links.Length - 1;
+            else if (size >= 100)
+                wanted = size / 100;
+
+            // A larger picture scales down without visible loss, so look upwards first.
+            for (int i = wanted; i < links.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(links[i]))
+                    return links[i];
+            }
+            for (int i = wanted - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(links[i]))
+                    return links[i];
+            }
+            // No slot has a link, so original is null or empty as well.
             return original;            
         }
 
         /// <summary>
         /// Only objects of exactly the same runtime type can be equal, so a subclass instance never
-        /// equals a UserPhoto. The original link is not compared.
+        /// equals a UserPhoto. The original link is compared along with the sized ones, because
+        /// GetPhoto can return it for any size.
         /// </summary>
         public override bool Equals(object otherObj)
         {
@@ -119,11 +127,25 @@
                 && x300 == other.x300 && x400 == other.x400
                 && x500 == other.x500 && x600 == other.x600
                 && x700 == other.x700 && x800 == other.x800
-                && x900 == other.x900 && x1000 == other.x1000;
+                && x900 == other.x900 && x1000 == other.x1000
+                && original == other.original;
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// All links from the smallest slot to the largest, with original last.
+        /// </summary>
+        private string[] GetLinksBySize()
+        {
+            return new string[]
+            {
+                x100, x200, x300, x400, x500,
+                x600, x700, x800, x900, x1000,
+                original
+            };
+        }
     }
 }
